The splash window loses the view model's requests to put the cursor in the username field. The request is acted on once, on the spot. If it arrives before the window is shown or active, while the username field is disabled or hidden, or from a background thread, the cursor ends up somewhere else or nowhere. The user then has to click into the field before typing. A focus request should instead be kept until the window and the field can actually take keyboard focus, and then honoured once. A request that arrives after the window has closed should be ignored.

Today the window handles the view model's FocusKeybordEvent with a single call to Keyboard.Focus on TxtUsername inside a try/catch. That call does nothing useful unless the element is loaded, visible, enabled and in a window that can hold keyboard focus. If any of those is false, WPF leaves focus where it was and returns without complaint. The handler never checks the result, so the request is simply dropped.

Several cases make this likely rather than theoretical. The application builds the window and calls splash.Init() immediately after the constructor. Init forwards to swvm.Init(), which probably prepares the login state and may raise the focus request as part of that. At that moment the window has most likely not been shown yet, so TxtUsername is not visible and the focus call has no effect. The view model probably also disables the form while it talks to the service layer, and a request raised during that time hits a disabled field. Finally, nothing guarantees the event is raised on the UI thread. A call from a worker thread would throw inside Keyboard.Focus, and the catch would only log it.

The behaviour I want is a remembered request. When the view model asks for focus, the window records that it owes the username field focus. It then tries to pay that debt whenever something relevant changes: the window finishes loading, the window becomes active, or the field's enabled or visible state flips. Once TxtUsername actually holds keyboard focus, the debt is cleared. A later enable/disable cycle therefore does not pull the cursor back from wherever the user has moved it.

I considered simply deferring the focus call with Dispatcher.BeginInvoke at a low priority. That fixes the "not shown yet" case only by luck of timing. It does nothing for a disabled field, and it gives no way to know whether the focus landed. Retrying on a timer is worse. The window already exposes exactly the signals that matter: Loaded, Activated, and IsEnabledChanged and IsVisibleChanged on the field. Listening to them is deterministic and cheap. Both Loaded and Activated are needed because their relative order on first show is not something I want to depend on. Whichever comes last finds the window ready and applies the request.

The event handler keeps its name and signature, since the constructor wires it with += and the close path detaches it with -=. Its body now first checks Dispatcher.CheckAccess(). If the call comes from another thread, it marshals the request method with BeginInvoke and an Action and returns. On the UI thread it sets the pending flag and tries to apply it. The attempt checks IsClosed, IsLoaded, IsActive, and the field's IsEnabled and IsVisible. Only then does it call Keyboard.Focus. It clears the flag only if TxtUsername.IsKeyboardFocusWithin is true afterwards, so a silently refused focus keeps the request alive.

Because a marshalled call can run after the window has closed, the request method returns early when IsClosed is true. IsClosed is set in OnClosed before base.OnClosed, so a callback queued just before closing finds it already true and does nothing. That is the right outcome: there is no field left to focus.

The new handlers on the window and on TxtUsername must not outlive the window. OnClosed already tears things down in a fixed order: it closes the view model, releases bindings and clears DataContext. I add the detaching of the four focus-related handlers and the reset of the pending flag to that sequence, right after swvm.Close(). I update the summary comment on OnClosed so it mentions this step. The comment on swvm_CloseWindowRequestEvent about detaching view model handlers stays as it is. That path still detaches only the two view model events, and it still ends in Close(), which reaches OnClosed.

The subscriptions are made in the constructor right after LocRM.Traslator and before the try block that creates the view model. Either way the window's own focus plumbing is in place, even if the view model constructor throws and is only logged. Every new handler follows the file's existing pattern of a try/catch that logs through Session.Instance.GoLog.Trace. A failure in focus handling then never escapes into WPF's event dispatch.

Example one: the view model raises the focus request during Init, before the window is shown. Today Keyboard.Focus runs with TxtUsername not visible, focus stays unset, and the request is gone. When the window appears, the user has to click into the field. With the new code the flag is set and the attempt bails out on IsLoaded or IsActive. When the window is shown, Activated and Loaded both fire. The later of the two finds everything ready, focuses TxtUsername and clears the flag.

Example two: the window is visible and active, but TxtUsername has IsEnabled false while a login attempt is running, and the view model asks for focus so the user can retry. Today the call is refused and nothing happens when the field is re-enabled. With the new code the request waits. When IsEnabledChanged fires and IsEnabled becomes true, the attempt succeeds and the cursor lands in the username field. A second enable/disable cycle after that does not move focus, because the flag is already cleared.

There is one trade-off. If the user clicks into another control while a request is still pending and the field is still disabled, focus moves to the username field once it becomes enabled. I accept this because the request came deliberately from the view model. Tests should cover a request raised before Show that is honoured after activation, a request raised while the field is disabled that is honoured on re-enable, and a request queued from another thread after close that does nothing. They should also check that closing the window leaves no handler attached to TxtUsername.

@@ -15,6 +15,10 @@
     {
         SplashWindowViewModel swvm;
         /// <summary>
+        /// true while a focus request from the view model has not yet reached the username field
+        /// </summary>
+        bool usernameFocusPending;
+        /// <summary>
         /// setta se la finestra è chiusa o meno
         /// </summary>
         public bool IsClosed { get; private set; }
@@ -24,6 +28,13 @@
             InitializeComponent();
             // Runs after InitializeComponent, since BaseContainer's children exist only after it.
             LocRM.Traslator(BaseContainer.Children);
+
+            // Focus requests from the view model can arrive before the window or the username field
+            // can take keyboard focus; these handlers apply a pending request as soon as it can.
+            this.Loaded += SplashWindow_Loaded;
+            this.Activated += SplashWindow_Activated;
+            this.TxtUsername.IsEnabledChanged += TxtUsername_FocusStateChanged;
+            this.TxtUsername.IsVisibleChanged += TxtUsername_FocusStateChanged;
 
             try
             {
@@ -49,11 +60,64 @@
         {
             try
             {
-                Keyboard.Focus(this.TxtUsername);
-            }
-            catch (Exception ex)
-            {
-                Session.Instance.GoLog.Trace(this, ex);
+                if (!Dispatcher.CheckAccess())
+                {
+                    // The view model may raise the request from a worker thread.
+                    Dispatcher.BeginInvoke(new Action(RequestUsernameFocus));
+                    return;
+                }
+
+                RequestUsernameFocus();
+            }
+            catch (Exception ex)
+            {
+                Session.Instance.GoLog.Trace(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the username field should get keyboard focus and tries to give it now.
+        /// Requests arriving after the window is closed are ignored.
+        /// </summary>
+        private void RequestUsernameFocus()
+        {
+            try
+            {
+                if (IsClosed)
+                {
+                    return;
+                }
+
+                usernameFocusPending = true;
+                TryApplyUsernameFocus();
+            }
+            catch (Exception ex)
+            {
+                Session.Instance.GoLog.Trace(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the username field if a request is pending and both the window
+        /// and the field can take it. The request stays pending until the field really has focus.
+        /// </summary>
+        private void TryApplyUsernameFocus()
+        {
+            if (!usernameFocusPending || IsClosed)
+            {
+                return;
+            }
+
+            if (!IsLoaded || !IsActive || !this.TxtUsername.IsEnabled || !this.TxtUsername.IsVisible)
+            {
+                return;
+            }
+
+            Keyboard.Focus(this.TxtUsername);
+
+            if (this.TxtUsername.IsKeyboardFocusWithin)
+            {
+                usernameFocusPending = false;
             }
         }
 
@@ -90,6 +154,54 @@
                 Session.Instance.GoLog.Trace(this, ex); ;
             }
         }
+
+        void SplashWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                TryApplyUsernameFocus();
+            }
+            catch (Exception ex)
+            {
+                Session.Instance.GoLog.Trace(this, ex);
+            }
+        }
+
+        void SplashWindow_Activated(object sender, EventArgs e)
+        {
+            try
+            {
+                TryApplyUsernameFocus();
+            }
+            catch (Exception ex)
+            {
+                Session.Instance.GoLog.Trace(this, ex);
+            }
+        }
+
+        void TxtUsername_FocusStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                TryApplyUsernameFocus();
+            }
+            catch (Exception ex)
+            {
+                Session.Instance.GoLog.Trace(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers that apply pending focus requests and drops any pending request.
+        /// </summary>
+        void DetachFocusHandlers()
+        {
+            this.Loaded -= SplashWindow_Loaded;
+            this.Activated -= SplashWindow_Activated;
+            this.TxtUsername.IsEnabledChanged -= TxtUsername_FocusStateChanged;
+            this.TxtUsername.IsVisibleChanged -= TxtUsername_FocusStateChanged;
+            usernameFocusPending = false;
+        }
         #endregion
 
         private void ReleaseResource()
@@ -103,12 +215,13 @@
         }
 
         /// <summary>
-        /// The view model is closed and bindings are removed before DataContext is cleared.
-        /// IsClosed is already true when base.OnClosed raises Closed.
+        /// The view model is closed, focus handlers are detached and bindings are removed before
+        /// DataContext is cleared. IsClosed is already true when base.OnClosed raises Closed.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             swvm.Close();
+            DetachFocusHandlers();
             ReleaseResource();
 
             this.DataContext = null;
